MapButton is mostly small accessors and event forwarders, yet each one is spread over a full braced block. The callback, position and index fields also spell out starting values they would have anyway. The few facts that matter, such as which event reaches which callback, are hard to pick out among near-identical scaffolding. Make these parts of the class compact enough to compare at a glance. Behaviour must not change: same public methods and signatures, same values before and after initialisation, same failure when an event arrives too early, and the inspector-assigned references left as they are.

MapButton has two families of members that carry almost no logic. Five accessors, GetButton, GetIndex, GetIsPinned, GetText and GetVehiclePosition, each return a single expression. Six event methods, OnSelect, OnScroll, OnClick, OnPointerEnter, OnPointerExit and OnPinned, each make a single Invoke call on a stored delegate. Every one of these eleven has its own signature line, opening brace, statement and closing brace, so the reader goes through four lines to learn one fact.

That matters most for the forwarders, because the only mistake anyone is likely to make there is a crossed wire: enter calling the exit callback, or scroll passing the button rather than the event data. Five of the six calls have the same shape, a delegate invoked with this, and the sixth, onScrollAction, takes eventData. When the pairs sit on single lines, the odd one out and any mismatch are visible immediately. In the present layout the braces keep the pairs apart.

The field block has a smaller version of the same noise. Six delegate fields are set to null, vehiclePosition is set to new Vector3(), and buttonIndex is set to 0. All eight are exactly what C# gives an instance field with no initialiser: null for a reference type, all components zero for a struct, zero for an int. The initialisers say nothing the declarations do not already say, so I drop them.

The three fields just above, button, text and toggle, look the same but are not. They carry SerializeField and are filled by Unity from the prefab or scene, not by an assignment in code. An explicit null there is the usual way to keep the compiler from warning that a private field is never assigned. The callbacks do not need that help, since they receive their values in Initialize. I therefore leave the serialized three untouched, names included, because serialized data is matched to them by name.

For the methods I use expression bodies. They are a purely syntactic form: GetIndex still returns buttonIndex and OnClick is still a void method that runs onClickAction.Invoke(this). I considered replacing the accessors with properties, which would be more idiomatic C#, but the map view controller calls GetIndex() and GetIsPinned() as methods, and a scene script probably relies on this class too. Turning them into properties would force edits elsewhere for no gain in behaviour, so the method form stays.

I also considered a shared helper that takes a delegate and invokes it with this. It would cover five of the six forwarders and leave onScrollAction as an exception, and it would add a hop to follow in order to save nothing, because the call it hides is already as short as a call to the helper. The repetition here is in the scaffolding, not in the calls, so removing the scaffolding is the better fit.

PinToggle keeps its block. It is neither an accessor nor a forwarder: it flips toggle.isOn, which changes state. Leaving it in statement form next to a column of one-line reads gives that difference a little visual weight, which I think is useful, and it keeps the work limited to the two repetitive families and the field defaults.

OnSelect holds a comment saying that Initialize must run before any of these events, because every callback starts null and is invoked without a check. That stays true: a delegate field without an initialiser still starts null, and I add no null checks. An expression body has no natural place for a two-line comment inside it, so the comment moves directly above OnSelect with its wording intact. It speaks about all of these events, so heading the group suits it better than sitting inside the first method.

Take a button initialised with index 3. Under the present lines GetIndex runs its block and returns 3, and under the new ones the expression yields the same 3, so the controller that uses the result to pick a teleport point gets the same entry. On a button that has not been initialised, GetIndex returns 0 and GetVehiclePosition returns (0, 0, 0) today through the explicit initialisers. Afterwards they return the same values through the language defaults.

The early event case works the same way. If OnPointerEnter fires before Initialize, onEnterAction is null and Invoke throws a NullReferenceException, both now and afterwards. I deliberately do not switch to a null-conditional call while shortening these lines. That would turn a loud ordering mistake into silence, which is a behaviour decision and not a tidy-up. OnPinned deserves a second look, since its one line reads OnPinned() => onPinned.Invoke(this). The two names differ only by case, and the right-hand side is the delegate field, so there is no recursion.

Signatures are the other thing to hold still. OnSelect, OnScroll, OnPointerEnter and OnPointerExit must keep matching the event system handlers, and OnClick and OnPinned are public, take no parameters and are probably hooked up by name in the inspector. An expression body changes none of that, since name, accessibility, return type and parameters are all retained. The syntax needs C# 6 for methods, which any reasonably recent Unity version supports. It is still worth confirming that the project is not pinned to an older language level.

No new behaviour needs a test, but a small one could pin the wiring this layout is meant to expose. Initialise a button with six distinct recording callbacks, raise each event once, and assert that exactly the matching callback ran, with the button itself as argument in five cases and the same PointerEventData instance for scroll. A second check on an uninitialised component would assert index 0 and a zero position, which covers the dropped initialisers. Both should pass equally against the present code, which is the point of the exercise.

@@ -17,40 +17,25 @@
     [SerializeField] private Button button = null;
     [SerializeField] private TextMeshProUGUI text = null;
     [SerializeField] private Toggle toggle = null;
-    private Delegates.MapButtonAction onClickAction = null;
-    private Delegates.MapButtonAction onSelectAction = null;
-    private Delegates.ButtonEvent onScrollAction = null;
-    private Delegates.MapButtonAction onEnterAction = null;
-    private Delegates.MapButtonAction onExitAction = null;
-    private Delegates.MapButtonAction onPinned = null;
-    private Vector3 vehiclePosition = new Vector3();
-    private int buttonIndex = 0;
+    private Delegates.MapButtonAction onClickAction;
+    private Delegates.MapButtonAction onSelectAction;
+    private Delegates.ButtonEvent onScrollAction;
+    private Delegates.MapButtonAction onEnterAction;
+    private Delegates.MapButtonAction onExitAction;
+    private Delegates.MapButtonAction onPinned;
+    private Vector3 vehiclePosition;
+    private int buttonIndex;
 
 
-    public Button GetButton()
-    {
-        return button;
-    }
+    public Button GetButton() => button;
 
-    public int GetIndex()
-    {
-        return buttonIndex;
-    }
+    public int GetIndex() => buttonIndex;
 
-    public bool GetIsPinned()
-    {
-        return toggle.isOn;
-    }
+    public bool GetIsPinned() => toggle.isOn;
 
-    public string GetText()
-    {
-        return text.text;
-    }
+    public string GetText() => text.text;
 
-    public Vector3 GetVehiclePosition()
-    {
-        return vehiclePosition;
-    }
+    public Vector3 GetVehiclePosition() => vehiclePosition;
 
     public void PinToggle()
     {
@@ -73,35 +58,17 @@
         this.vehiclePosition = vehiclePosition;
     }
 
-    public void OnSelect(BaseEventData eventData)
-    {
-        // Initialize must run before any of these events, since every callback starts null and is
-        // invoked without a check.
-        onSelectAction.Invoke(this);
-    }
+    // Initialize must run before any of these events, since every callback starts null and is
+    // invoked without a check.
+    public void OnSelect(BaseEventData eventData) => onSelectAction.Invoke(this);
 
-    public void OnScroll(PointerEventData eventData)
-    {
-        onScrollAction.Invoke(eventData);
-    }
+    public void OnScroll(PointerEventData eventData) => onScrollAction.Invoke(eventData);
 
-    public void OnClick()
-    {
-        onClickAction.Invoke(this);
-    }
+    public void OnClick() => onClickAction.Invoke(this);
 
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        onEnterAction.Invoke(this);
-    }
+    public void OnPointerEnter(PointerEventData eventData) => onEnterAction.Invoke(this);
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        onExitAction.Invoke(this);
-    }
+    public void OnPointerExit(PointerEventData eventData) => onExitAction.Invoke(this);
 
-    public void OnPinned()
-    {
-        onPinned.Invoke(this);
-    }
+    public void OnPinned() => onPinned.Invoke(this);
 }
